When a record has been clicked in a tree grid level, the row-count text can only say how many of its sibling records are not filtered out, for example "7/10 Rows". It never says where the clicked record sits, although the text built without a record does lead with a position. Let a binding opt in by passing the converter parameter "ShowPosition", so that the collapsed-level text gives the clicked record's position among the siblings that are not filtered out, such as "3/7 Rows". A filtered-out clicked record, and bindings without that parameter, should keep today's text.

The converter has two ways of producing its text. Without a record it formats the position and count it is given. With a record it ignores those two numbers, collects the DataRecords in the record's parent collection and counts them. When the level flag is true, the number before the slash is the count of siblings that are not filtered out and the number after it is the count of all siblings. The clicked record serves only as a way to reach its parent collection, so clicking the first or the last row of a level gives the same text.

That is a real gap, because the slash form means different things in the two cases. Without a record it reads as position over count, and with one it reads as unfiltered over total. Neither is wrong, but a view that wants "where am I in this level" for a clicked row has no way to get it, even though the sibling list already in hand contains the answer. I can't simply change the meaning of the existing text, since bindings that show the filter ratio presumably want exactly that.

So it has to be opt-in, and the converter parameter is the natural switch. Convert already receives it, and it can be set on each binding while all of them go on using the shared Instance. A settable property on the converter would be a poor fit, because flipping it on Instance would change every binding at once. A sixth bound value would force every user to alter a multi-binding for something that is a fixed choice in the view. I compare the parameter with one exact string, so a missing parameter or any other value leads to today's text.

The next question is what the two numbers should be. Position among all siblings over the total is the simplest, but once a filter is active it counts rows the user probably does not see, and the third row on screen might read as the fifth. Position among the unfiltered siblings over the total is worse, because the last remaining row would never reach the second number. I use the unfiltered siblings for both, so the first row reads 1 and the last one matches the count. A null IsFilteredOut keeps counting as not filtered out, as it does in the present count.

Take ten siblings with three filtered out, the flag true, the label "Rows", and a click on the third record that is not filtered out. Today the result is "7/10 Rows", and without the parameter it stays so. With "ShowPosition" it becomes "3/7 Rows". With the flag false, both give "10 Rows", because that form has no leading number to replace and I leave it alone.

The awkward case is a clicked record that is itself filtered out, which can happen if a filter is applied after the click. It has no position among the remaining rows, and IndexOf gives -1, which would turn into a misleading "0/7 Rows". I prefer to fall back to the ordinary text, "7/10 Rows" in the example, since it is still true and tells the user that a filter is active. The position also relies on the parent collection enumerating in display order. That is probably so for a sorted grid, but it should be checked in a running view.

Tests should pin the default text with no parameter and with an unrelated one, so the opt-in stays strict. With the parameter they should cover the first and last unfiltered siblings, a clicked record that comes after a filtered-out one, a clicked record that is filtered out, and the flag being false. The opening comment says that a record only leads to a count, so it needs to mention the position as well, and the worked example beside the counting should show the new form.

@@ -2,9 +2,11 @@
  * Builds a row-count text for one level of a tree grid from five bound values: an optional clicked
  * DataRecord, a position, a count, a flag and a label. Without a record it formats the given
  * position and count. With a record it counts that record's sibling DataRecords in its parent
- * collection instead. The shared Instance field lets bindings use one converter.
+ * collection instead, or gives the record's position among them if the converter parameter asks
+ * for it. The shared Instance field lets bindings use one converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -15,6 +17,10 @@
 	public class XamTreeGridActiveRecordToRowCountInHierarchyLevelConverter : IMultiValueConverter
 	{
 		public static XamTreeGridActiveRecordToRowCountInHierarchyLevelConverter Instance = new XamTreeGridActiveRecordToRowCountInHierarchyLevelConverter();
+
+		// Pass this value as ConverterParameter to show the position of the clicked record among its
+		// siblings that are not filtered out. Any other parameter is ignored.
+		public const string ShowPositionParameter = "ShowPosition";
 
 		#region Implementation of IMultiValueConverter
 
@@ -45,8 +51,18 @@
 					// A null IsFilteredOut counts as not filtered out, because GetValueOrDefault
 					// gives false. For example, with 10 siblings, 3 filtered out, the flag true
 					// and label "Rows", the result is "7/10 Rows", and with the flag false it is
-					// "10 Rows".
+					// "10 Rows". With ShowPositionParameter and the flag true, a click on the third
+					// sibling that is not filtered out gives "3/7 Rows" instead.
 					var recordsLocatedOnCurrentHierarchyLevel = clickedRecord.ParentCollection.OfType<DataRecord>().ToList();
+					if (hierarchyLevelIsCollapsed && string.Equals(parameter as string, ShowPositionParameter, StringComparison.Ordinal))
+					{
+						var clickedRecordPositionText = GetClickedRecordPositionText(
+							clickedRecord, recordsLocatedOnCurrentHierarchyLevel, currentHierarchyLevelDisplayText);
+
+						// A clicked record that is filtered out has no position, so the counts are shown.
+						if (clickedRecordPositionText != null) return clickedRecordPositionText;
+					}
+
 					return hierarchyLevelIsCollapsed
 						? $@"{recordsLocatedOnCurrentHierarchyLevel.Count(record => !record.IsFilteredOut.GetValueOrDefault())}/{recordsLocatedOnCurrentHierarchyLevel.Count} {currentHierarchyLevelDisplayText}"
 						: $@"{recordsLocatedOnCurrentHierarchyLevel.Count} {currentHierarchyLevelDisplayText}";
@@ -61,5 +77,17 @@
 		}
 
 		#endregion Implementation of IMultiValueConverter
+
+		// Returns the 1-based position of the clicked record among the siblings that are not
+		// filtered out, followed by the number of those siblings and the label. Returns null if
+		// the clicked record is not one of them.
+		private static string GetClickedRecordPositionText(DataRecord clickedRecord, IEnumerable<DataRecord> siblingRecords, string displayText)
+		{
+			var remainingRecords = siblingRecords.Where(record => !record.IsFilteredOut.GetValueOrDefault()).ToList();
+			var clickedRecordIndex = remainingRecords.IndexOf(clickedRecord);
+			if (clickedRecordIndex < 0) return null;
+
+			return $@"{clickedRecordIndex + 1}/{remainingRecords.Count} {displayText}";
+		}
 	}
 }
